All three MapSelravoAgentEndpoints overloads spell out the same set of runtime endpoint registrations by hand, and the overload that separates authoring from the standard surface also lists them in a different arrangement. Anyone adding an endpoint family has to remember every overload, and a miss means hosts get a different API depending on which overload they call. We want the composition of the API surface stated once, so that the overloads differ only in which builder receives which endpoints. Routes, registration order within each builder and the conventions hosts attach must stay as they are.

Each overload of MapSelravoAgentEndpoints ends up registering the same seven things: agent, UI map, session, agent authoring, skill authoring, session file and transcription endpoints. The first overload passes app to all seven, the second passes group to the same seven in the same order, and the third splits them, five on standardGroup and two on authoringGroup. The knowledge of what makes up the API is therefore written three times.

The cost shows when an eighth family arrives. If it is added to the first two overloads and forgotten in the third, everything still compiles, and a host that uses separate authoring conventions simply lacks those routes. Nothing in the code ties the lists together. The third list is also the hardest to compare with the others, because it is arranged by group and not in the shared sequence.

What truly varies is the pair of destinations: where standard endpoints go and where authoring endpoints go. For the plain overload both are app, for the single-callback overload both are group, and for the two-callback overload they are standardGroup and authoringGroup. So I want one private method, MapSurfaces, that takes those two builders and holds the seven calls. Both parameters can be IEndpointRouteBuilder, since the first overload already passes an app of that type to every one of these mapping methods.

The obvious alternative is two helpers, one for the standard five and one for the authoring two. That fits the third overload neatly but changes the first two: they register authoring between the session and session file endpoints, and calling a standard helper followed by an authoring helper would push authoring to the end. Routing probably does not care, but anything that lists endpoints in registration order, such as generated API descriptions, might. Having the first overload delegate to the second with an empty callback would also remove repetition, but it would introduce a route group where the host has none today, so I leave that alone.

Taking the plain overload as an example, today app receives agent, UI map, session, agent authoring, skill authoring, session file, transcription. With MapSurfaces(app, app) it receives exactly that sequence. For the split overload, today standardGroup receives agent, UI map, session, session file, transcription, and authoringGroup receives agent authoring then skill authoring. With MapSurfaces(standardGroup, authoringGroup) the calls interleave in time, but each group still receives its own endpoints in the same order. Each group keeps its own collection of endpoints, and the groups are still created standard first, so the interleaving should not show up in the combined listing.

One timing detail does move in the split overload. Both groups have to exist before the shared method can run, so configureAuthoring is now invoked before the standard endpoints are mapped instead of after. It still runs after configureStandardSurface and still before any authoring endpoint is mapped. The callback receives only a convention builder for its own group, so I don't expect a host to depend on the difference, but it is the one shift in sequence and worth knowing about.

The two builders share a type, so swapping the arguments would compile and put standard endpoints under authoring conventions. Descriptive parameter names reduce that risk, and there is only one call where the arguments differ. The existing remark in the plain overload, that authoring and skill endpoints share the host's conventions when there is no group, remains true and explains why app is passed twice, so it stays beside the call. The shared method needs its own short remark saying that the sequence is deliberate, otherwise someone will tidy the authoring calls to the bottom.

A useful test would build the endpoints through each overload and check that all three yield the same set of route patterns and methods. A second should attach distinct metadata in the two callbacks and confirm that authoring endpoints carry only the authoring marker and the rest only the standard one. A third could compare the listed order for the plain and single-callback overloads, which pins the sequence that this design is meant to protect.

@@ -29,15 +29,9 @@
     /// </summary>
     public static IEndpointRouteBuilder MapSelravoAgentEndpoints(this IEndpointRouteBuilder app)
     {
-        AgentEndpoints.MapAgentEndpoints(app);
-        UiMapEndpoints.MapUiMapEndpoints(app);
-        AgentSessionEndpoints.MapAgentSessionEndpoints(app);
         // Without a route group, authoring and skill endpoints share whatever conventions the host
         // applies to the builder.
-        AgentEndpoints.MapAgentAuthoringEndpoints(app);
-        SkillEndpoints.MapSkillAuthoringEndpoints(app);
-        AgentSessionFileEndpoints.MapAgentSessionFileEndpoints(app);
-        AgentTranscriptionEndpoints.MapAgentTranscriptionEndpoints(app);
+        MapSurfaces(app, app);
         return app;
     }
 
@@ -59,13 +53,7 @@
         // added here reach every endpoint below.
         configureSurface(group);
 
-        AgentEndpoints.MapAgentEndpoints(group);
-        UiMapEndpoints.MapUiMapEndpoints(group);
-        AgentSessionEndpoints.MapAgentSessionEndpoints(group);
-        AgentEndpoints.MapAgentAuthoringEndpoints(group);
-        SkillEndpoints.MapSkillAuthoringEndpoints(group);
-        AgentSessionFileEndpoints.MapAgentSessionFileEndpoints(group);
-        AgentTranscriptionEndpoints.MapAgentTranscriptionEndpoints(group);
+        MapSurfaces(group, group);
         // Returns the original builder, not the group, so callers chaining further mappings stay
         // outside these conventions.
         return app;
@@ -86,19 +74,32 @@
         var standardGroup = app.MapGroup(string.Empty);
         configureStandardSurface(standardGroup);
 
-        AgentEndpoints.MapAgentEndpoints(standardGroup);
-        UiMapEndpoints.MapUiMapEndpoints(standardGroup);
-        AgentSessionEndpoints.MapAgentSessionEndpoints(standardGroup);
-        AgentSessionFileEndpoints.MapAgentSessionFileEndpoints(standardGroup);
-        AgentTranscriptionEndpoints.MapAgentTranscriptionEndpoints(standardGroup);
-
         // A second empty-prefix group lets authoring endpoints carry their own conventions; they
         // do not inherit the standard surface's policies, so configureAuthoring must attach any
         // authentication it needs.
         var authoringGroup = app.MapGroup(string.Empty);
         configureAuthoring(authoringGroup);
-        AgentEndpoints.MapAgentAuthoringEndpoints(authoringGroup);
-        SkillEndpoints.MapSkillAuthoringEndpoints(authoringGroup);
+
+        MapSurfaces(standardGroup, authoringGroup);
         return app;
     }
+
+    /// <summary>
+    /// Single definition of the runtime API surface. Callers that do not separate authoring
+    /// from the standard surface pass the same builder twice.
+    /// </summary>
+    private static void MapSurfaces(
+        IEndpointRouteBuilder standardSurface,
+        IEndpointRouteBuilder authoringSurface)
+    {
+        // Authoring sits between the standard calls on purpose: when both builders are the same,
+        // this is the order in which the endpoints are registered.
+        AgentEndpoints.MapAgentEndpoints(standardSurface);
+        UiMapEndpoints.MapUiMapEndpoints(standardSurface);
+        AgentSessionEndpoints.MapAgentSessionEndpoints(standardSurface);
+        AgentEndpoints.MapAgentAuthoringEndpoints(authoringSurface);
+        SkillEndpoints.MapSkillAuthoringEndpoints(authoringSurface);
+        AgentSessionFileEndpoints.MapAgentSessionFileEndpoints(standardSurface);
+        AgentTranscriptionEndpoints.MapAgentTranscriptionEndpoints(standardSurface);
+    }
 }
